When something hits an NPC while its current rescale layer is still active, that hit is lost. The sprite keeps playing the old reaction, and in a quick series of bounces the later ones seem to have no effect. Please let designers choose, per object, how many seconds such a hit is remembered, so the NPC reacts as soon as the active layer is done. Only the latest hit needs keeping. It should be dropped if it is too old, or if the usual conditions for a hit no longer hold by then. Objects that don't set this must behave as today.

The class reacts to a hit by wrapping the object in a new parent layer, and it allows one such layer at a time. The gate is `if(m_newLayerCounter <= 0)`: the counter goes up when a layer is added, and the comment above the gate says that further hits are ignored until `DecrementLayerNumber` brings it back to 0. The gate has no alternative branch, so a hit that arrives with the counter at 1 falls through the method and leaves no trace.

That is reasonable as a way to keep layers from piling up, but it also throws away information the player cares about. Collision and trigger enter callbacks fire on entry, so a rocket that bounces twice in quick succession gets one visible reaction, and nothing makes up for the second. The object is free again a moment later, yet by then nothing in the class knows that a hit took place. `Update` is empty, so there is no later point at which it could find out.

What I want is a short memory. A hit blocked by the gate is noted with its time, and once the counter is back at 0 the object takes it, provided it is still recent. One serialized number of seconds, `HitMemoryDuration`, covers both the switch and the tuning: 0 means blocked hits are ignored, and anything above 0 is the longest delay at which a late reaction still looks connected to its cause. A separate boolean would only add a combination that means nothing.

The other route the code suggests is to relax the gate and let several layers be active together. I don't like it. The counter and `DecrementLayerNumber` are built around a single active layer, and overlapping reactions would probably fight over the scale of the same object. Holding the hit back until the layer is done keeps the invariant intact, and the gate itself does not change.

I also considered taking the remembered hit directly inside `DecrementLayerNumber`. I know that `NPCReturnToInitialScale` subscribes that method to its `FinishedScaleResetEvent`, so the code would run in the middle of someone else's event. Adding a layer and calling `Rescale` on the props from there could be undone by whatever the raiser does after the event, which would have to be checked. `Update` avoids the question: it sees the counter at 0 in the same frame or the next one, and a delay of one frame is not noticeable.

A remembered hit should pass through the same door as a fresh one. The body of `ManageCollision` never depends on which object was hit, since it starts from the player mode, so I move it under a parameterless `TakeHit` and let `ManageCollision` call that. `Update` calls it as well. The mode check and the nearness to the rocket that the class summary mentions are then judged at the moment the layer would be added. If play has stopped or the rocket has left, the hit is dropped, which is better than an NPC squashing on its own. The layer should also face the player where the player is at that moment, in line with the summary.

Take a memory of 0.5 seconds, a first hit at time 10.0 and a second at 10.4, with the layer finishing at 10.6. At present the second hit meets a counter of 1, the gate is false, and nothing happens at 10.6. With the new behaviour the second hit stores 10.4. The first `Update` that sees the counter at 0 runs at about 10.6, the age is about 0.2, which is within 0.5, and `TakeHit` runs. If the conditions still hold, a new layer appears.

With the same hits and a memory of 0.1, the age of 0.2 is over the limit, so the flag is cleared and no layer is added. With a memory of 0 nothing is stored in the first place. That early exit matters: a plain age comparison against 0 could still accept a hit from the very same moment the layer ends, and objects that leave the option alone would then behave differently. A negative value is treated like 0.

Only one hit is kept, and a newer one replaces its time. A queue would let five quick bounces turn into a long chain of reactions after the rocket has gone, which is the wrong feel. There is also an ordering case. If the counter drops to 0 after `Update` and a fresh collision adds a layer before the next one, the older remembered hit must not follow as an extra reaction. So adding a layer clears the memory, and `Update` also clears it before calling `TakeHit`, so a hit refused by the checks is not retried every frame.

`OnEnable` already puts the counter back to 0 and records the initial scale. The memory has to be reset there too, otherwise an object that is disabled with a pending hit and enabled again shortly afterwards could react to something from its previous life. I use `Time.time` for the age, so the window stretches with the game's time scale and does not run out while the game is paused by that means.

For existing users the default carries the compatibility. `WorldLayout` fills `PlayerTransform`, `CurrentParent`, `NewParentingLayer` and `NPCProps` by name, and those stay as they are, so an object set up that way gets 0 and keeps ignoring hits during an active layer. `DecrementLayerNumber` keeps its name and signature for the event subscription. The comment at the gate has to change, because "ignored" is only true when the memory is off, and the class summary deserves a sentence about the option.

A play mode test should pin down five things: with the default, a second hit during an active layer never produces another layer; with a positive memory it produces exactly one after `DecrementLayerNumber`, even if several hits were blocked; an expired hit produces none; a hit whose mode is no longer `PLAYING` at release produces none and does not come back later; and disabling and enabling the object forgets a pending hit.

@@ -4,6 +4,8 @@
 /// <summary>
 /// On a hit in PLAYING mode near the rocket, this wraps the object in a new parent layer that faces
 /// the player. It also resets the object's scale and restarts the prop animations.
+/// A hit that lands while a layer is still active is ignored, unless HitMemoryDuration lets the
+/// object remember it and take it once that layer is done.
 /// </summary>
 public class NPCRescaleOnCollision : MonoBehaviour
 {
@@ -15,11 +17,18 @@
 	private GameObject NewParentingLayer;
 	[SerializeField]
 	private NPCPropRescaleOnCollision [] NPCProps;
+	// Longest time, in seconds, between a hit that lands during an active layer and the late
+	// reaction to it. Example: 0.5 drops the hit if the layer needs longer than that to finish.
+	[SerializeField]
+	[Tooltip("Seconds a hit is remembered while a layer is still active. 0 ignores such hits.")]
+	private float HitMemoryDuration = 0f;
 
     private GameObject m_newParent;
 	private int m_layerNumber;
     private int m_newLayerCounter = 0;
 	private Vector3 m_initialScale;
+	private bool m_hitRemembered = false;
+	private float m_rememberedHitTime = 0f;
 
 
 	private void OnEnable()
@@ -27,11 +36,25 @@
 	    m_layerNumber = 1;
         m_newLayerCounter = 0;
         m_initialScale = transform.localScale;
+        m_hitRemembered = false;
+        m_rememberedHitTime = 0f;
 	}
 
 	private void Update ()
 	{
-	    
+		// A remembered hit has to wait until the active layer is done.
+		if (!m_hitRemembered || m_newLayerCounter > 0)
+		{
+			return;
+		}
+
+		// Forget the hit first, so that one refused by TakeHit is not tried again every frame.
+		m_hitRemembered = false;
+
+		if (Time.time - m_rememberedHitTime <= HitMemoryDuration)
+		{
+			TakeHit();
+		}
 	}
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -45,6 +68,13 @@
     }
 
     private void ManageCollision(GameObject maybePlayer)
+    {
+        TakeHit();
+    }
+
+    // Runs for fresh hits and for remembered ones. The conditions are therefore checked at the
+    // moment the layer would be added, not at the moment of the collision.
+    private void TakeHit()
     {
         if (ManagerController.Instance.PlayerMode != Polandball.Code.Model.Taxonomy.GameTaxonomy.PLAYER_MODE.PLAYING)
         {
@@ -69,8 +99,8 @@
             return;
         }
         
-		// Only one layer at a time. Further hits are ignored until DecrementLayerNumber brings the
-		// counter back to 0.
+		// Only one layer at a time. Until DecrementLayerNumber brings the counter back to 0, further
+		// hits add no layer. They are remembered for HitMemoryDuration, or ignored if that is 0.
 		if(m_newLayerCounter <= 0)
 		{
 			m_newParent = Instantiate(NewParentingLayer);
@@ -95,8 +125,27 @@
 			{
 				npc.Rescale();
 			}
+
+			// This reaction also covers any older hit that was still waiting.
+			m_hitRemembered = false;
+		}
+		else
+		{
+			RememberHit();
 		}
     }
+
+	private void RememberHit()
+	{
+		if (HitMemoryDuration <= 0f)
+		{
+			return;
+		}
+
+		// Only the latest hit is kept, so a series of hits leads to one late reaction.
+		m_hitRemembered = true;
+		m_rememberedHitTime = Time.time;
+	}
 
 	public void DecrementLayerNumber ()
     {
